Every test in the ScheduleControl tests wraps its whole body in a using block for its form. Each body therefore sits one level deeper than it needs to, and each test ends in a stack of closing braces. Because the form always lives until the test returns, that block adds nothing but indentation and makes the tests harder to scan. I'd like the tests to read as flat sequences of steps, with the form still disposed at the end of each test whether it passes or throws. The file's opening comment should also say how each test owns its form. No check may be dropped or weakened.

All four tests in this class have the same outer shape. Each starts with `using (var Form = new Form())`, opens a brace, and runs every step inside it at sixteen spaces. It then closes the using block and the method one after the other. Nothing ever follows the using block inside the method. The form's lifetime already matches the method's, and the explicit block only adds nesting.

That nesting matters most in the two longer tests. `ZoomChangesDrawnWidthOverTheSameFrame` is a long run of zoom calls and width asserts. `FrameChangeThenRefreshReloadsTheNewFrame` mixes an event subscription, a wait, a frame change and a refresh. In both, the real content is pushed right. The long wrapped comments break earlier than they would at the method's own level. The double closing braces at the end are noise a reader has to count. The form is not a step of the test. It is the test's context, and the code should make it read that way.

The clearer idiom is a using declaration: `using var Form = new Form();` as the first statement of each test. The compiler lowers it to the same try/finally that a using statement produces. Dispose runs at the end of the enclosing block, here the method body, which is exactly where the explicit block ends today. A failing `Assert` still leaves through the finally, so the form and the control docked in it are still disposed when a check throws. The tests keep their meaning line for line. Only the wrapper goes.

I also considered making the class implement IDisposable with a form field. xUnit creates a fresh instance of the class per test, so that would work. But `Host` takes the form as a parameter, and every test would then pass a field instead of a local. The form would also be built in the constructor, away from the steps that use it. That is a larger change in the class's shape, and the four tests would read less directly.

A second option is to let `Host` create the form and hand it back with the control. That changes a helper signature for a purely cosmetic gain, and the caller would still have to dispose what it gets back. Neither option is a simpler idiom than the using declaration, which leaves `Host`, `Schedule` and `RecordingLoader` untouched.

One precondition is the language version. Using declarations need C# 8 or later. The project probably compiles with a recent enough language version, but I still have to check its settings before relying on it. If it did not, the new lines would not compile, and the change would have to wait for a language-version bump.

Scope is the main edge case. Under a using statement, `Form`, `Control`, `Loader` and the other locals are scoped to the block. Under a using declaration they are scoped to the method. Each test has only one such block, so nothing new can clash, and no test declares the same name twice.

The local keeps its name `Form` while its type is also `Form`. That already compiles in the using statement, and it compiles the same way in the declaration form. The declared variable stays read-only, as it is now, so no test can reassign it by accident.

Lambdas are worth a check, because some capture locals. In `FrameChangeThenRefreshReloadsTheNewFrame`, the handler on `LastRefreshDateChanged` writes to `Refreshed`. In `LoaderErrorIsShownAndControlStaysUsable`, the `Rows` lambda reads `Fail`. Both captures move from the using block's scope to the method's scope, and the closures live as long as the locals they capture. The form is disposed at the same moment as before, after the last assert. So the control still raises its refresh event while the handler is attached, and still calls the loader while `Fail` is flipped.

The message-box capture in the error test is created by `TestSupport.CatchMessageBox()` and read through `Shown()`. It keeps its place between `Host` and the failing `LoadAndPaint`. The order of setup and load is unchanged, so the captured text is still the text produced by that load.

The expected values stay the same. Take `LoadLaysOutExpandedRowsAndPaintsThem`. `Tree()` lays out expanded, shown and collapsed at a `DisplayHeight` of 16 each. So `_ScheduleBox` and `_HeaderBox` are both 48 high with the using block, and 48 high without it, because the statements that produce those heights are identical. In the zoom test, if the fitted width is some `Fit`, one zoom in gives `2 * Fit`. Two zooms out return to `Fit`. Zoom in then ZoomFit returns to `Fit`. `Loader.Calls` holds a single entry throughout. None of that depends on the block around it.

In the refresh test, the second recorded call is still `Tuple.Create(Start, Start.AddHours(6))`, running from 1 January 2026 at midnight to six in the morning. The wait for a schedule height of 48 is unchanged. In the error test, the first load still throws "no server today", and the second load with `Fail` false still lays out 48 pixels of rows. Every assert is kept exactly as written, only one level shallower.

The opening comment describes how `Host` docks the control and shows the form. It should now also say that each test holds its form through a using declaration. A reader then knows the form's lifetime ends with the method, and that disposal covers the docked control even when an assertion fails. That is the one piece of behaviour the flatter code no longer shows with braces. The wrapped comments inside the tests can stay as they are. They still fit at the shallower indent, and their wording stays true.

For checking, the tests themselves pin down the behaviour: the same four facts before and after, with no loosened check. The one thing to confirm by building is that the project accepts using declarations. I also need to confirm that no test leaves a window open after it returns. Since disposal still happens in the lowered finally at the end of each method, that holds by construction.

@@ -1,6 +1,8 @@
 /*
  * Exercises ScheduleControl on its own, with RecordingLoader supplying known rows and recording
- * each frame it is asked to load. Host docks the control in a 900 by 500 form and shows it. With
+ * each frame it is asked to load. Host docks the control in a 900 by 500 form and shows it. Each
+ * test owns that form through a using declaration, so the form and the control docked in it are
+ * disposed when the test method returns, whether its checks pass or throw. With
  * SelfLoading false a test starts each load through LoadAndPaint; with it true the control starts
  * loading by itself and the test polls. Layout checks read the private _ScheduleBox and _HeaderBox
  * picture boxes, whose heights follow the rows laid out.
@@ -94,91 +96,83 @@
         [Fact]
         public void LoadLaysOutExpandedRowsAndPaintsThem()
         {
-            using (var Form = new Form())
-            {
-                var Control = Host(Form, new RecordingLoader { Rows = Tree }, false);
-                Control.LoadAndPaint(true, true, true);
-                // expanded, shown, collapsed: three rows of 16 pixels.
-                Assert.Equal(48, Schedule(Control).Height);
-                // The header column must match the schedule height row for row.
-                Assert.Equal(48, TestSupport.Field<PictureBox>(Control, "_HeaderBox").Height);
-                Assert.NotNull(Schedule(Control).Image);
-            }
+            using var Form = new Form();
+            var Control = Host(Form, new RecordingLoader { Rows = Tree }, false);
+            Control.LoadAndPaint(true, true, true);
+            // expanded, shown, collapsed: three rows of 16 pixels.
+            Assert.Equal(48, Schedule(Control).Height);
+            // The header column must match the schedule height row for row.
+            Assert.Equal(48, TestSupport.Field<PictureBox>(Control, "_HeaderBox").Height);
+            Assert.NotNull(Schedule(Control).Image);
         }
 
         [Fact]
         public void ZoomChangesDrawnWidthOverTheSameFrame()
         {
-            using (var Form = new Form())
-            {
-                var Loader = new RecordingLoader { Rows = Tree };
-                var Control = Host(Form, Loader, false);
-                Control.LoadAndPaint(true, true, true);
-                int Fit = Schedule(Control).Width;
-                // Trace: Fit, zoom in to 2 × Fit, out to Fit, out again stays at Fit, in to 2 ×
-                // Fit, then ZoomFit back to Fit.
-                Control.MonitorMenu_ZoomPlusHandler(this, EventArgs.Empty);
-                Assert.Equal(2 * Fit, Schedule(Control).Width);
-                Control.MonitorMenu_ZoomMinusHandler(this, EventArgs.Empty);
-                Control.MonitorMenu_ZoomMinusHandler(this, EventArgs.Empty);
-                Assert.Equal(Fit, Schedule(Control).Width);
-                Control.MonitorMenu_ZoomPlusHandler(this, EventArgs.Empty);
-                Control.MonitorMenu_ZoomFitHandler(this, EventArgs.Empty);
-                Assert.Equal(Fit, Schedule(Control).Width);
-                // Zooming redraws from the rows already loaded; only the first LoadAndPaint
-                // reached the loader.
-                Assert.Single(Loader.Calls);
-            }
+            using var Form = new Form();
+            var Loader = new RecordingLoader { Rows = Tree };
+            var Control = Host(Form, Loader, false);
+            Control.LoadAndPaint(true, true, true);
+            int Fit = Schedule(Control).Width;
+            // Trace: Fit, zoom in to 2 × Fit, out to Fit, out again stays at Fit, in to 2 ×
+            // Fit, then ZoomFit back to Fit.
+            Control.MonitorMenu_ZoomPlusHandler(this, EventArgs.Empty);
+            Assert.Equal(2 * Fit, Schedule(Control).Width);
+            Control.MonitorMenu_ZoomMinusHandler(this, EventArgs.Empty);
+            Control.MonitorMenu_ZoomMinusHandler(this, EventArgs.Empty);
+            Assert.Equal(Fit, Schedule(Control).Width);
+            Control.MonitorMenu_ZoomPlusHandler(this, EventArgs.Empty);
+            Control.MonitorMenu_ZoomFitHandler(this, EventArgs.Empty);
+            Assert.Equal(Fit, Schedule(Control).Width);
+            // Zooming redraws from the rows already loaded; only the first LoadAndPaint
+            // reached the loader.
+            Assert.Single(Loader.Calls);
         }
 
         [Fact]
         public void FrameChangeThenRefreshReloadsTheNewFrame()
         {
-            using (var Form = new Form())
-            {
-                var Loader = new RecordingLoader { Rows = Tree };
-                DateTime? Refreshed = null;
-                var Control = Host(Form, Loader, true);
-                // The handler records the refresh time the control reports, which is one of the
-                // conditions waited on below.
-                Control.LastRefreshDateChanged += (s, e) => Refreshed = e.LastRefreshDate;
-                // With SelfLoading true the first load runs without a call from the test, so the
-                // test waits for it.
-                Assert.True(TestSupport.WaitFor(() => Loader.Calls.Count == 1));
+            using var Form = new Form();
+            var Loader = new RecordingLoader { Rows = Tree };
+            DateTime? Refreshed = null;
+            var Control = Host(Form, Loader, true);
+            // The handler records the refresh time the control reports, which is one of the
+            // conditions waited on below.
+            Control.LastRefreshDateChanged += (s, e) => Refreshed = e.LastRefreshDate;
+            // With SelfLoading true the first load runs without a call from the test, so the
+            // test waits for it.
+            Assert.True(TestSupport.WaitFor(() => Loader.Calls.Count == 1));
 
-                var Start = new DateTime(2026, 1, 1);
-                // Changing the frame alone does not load; the refresh that follows loads the new
-                // six-hour frame, as the second recorded call shows.
-                Control.MonitorMenu_FrameDateChangeHandler(this, new Menu.DateChangeEventArgs { StartDate = Start, EndDate = Start.AddHours(6) });
-                Assert.Single(Loader.Calls);
-                Control.MonitorMenu_RefreshHandler(this, EventArgs.Empty);
-                Assert.True(TestSupport.WaitFor(() => Refreshed != null && Loader.Calls.Count == 2));
-                Assert.Equal(Tuple.Create(Start, Start.AddHours(6)), Loader.Calls[1]);
-                Assert.True(TestSupport.WaitFor(() => Schedule(Control).Height == 48));
-            }
+            var Start = new DateTime(2026, 1, 1);
+            // Changing the frame alone does not load; the refresh that follows loads the new
+            // six-hour frame, as the second recorded call shows.
+            Control.MonitorMenu_FrameDateChangeHandler(this, new Menu.DateChangeEventArgs { StartDate = Start, EndDate = Start.AddHours(6) });
+            Assert.Single(Loader.Calls);
+            Control.MonitorMenu_RefreshHandler(this, EventArgs.Empty);
+            Assert.True(TestSupport.WaitFor(() => Refreshed != null && Loader.Calls.Count == 2));
+            Assert.Equal(Tuple.Create(Start, Start.AddHours(6)), Loader.Calls[1]);
+            Assert.True(TestSupport.WaitFor(() => Schedule(Control).Height == 48));
         }
 
         [Fact]
         public void LoaderErrorIsShownAndControlStaysUsable()
         {
-            using (var Form = new Form())
-            {
-                bool Fail = true;
-                // The lambda captures Fail, so flipping it later changes what the same loader
-                // does.
-                var Loader = new RecordingLoader { Rows = () => { if (Fail) throw new InvalidOperationException("no server today"); return Tree(); } };
-                var Control = Host(Form, Loader, false);
-                // Set up before the failing load; calling the result gives the text of the message
-                // box the error produces.
-                var Shown = TestSupport.CatchMessageBox();
-                Control.LoadAndPaint(true, true, true);
-                Assert.Contains("no server today", Shown());
+            using var Form = new Form();
+            bool Fail = true;
+            // The lambda captures Fail, so flipping it later changes what the same loader
+            // does.
+            var Loader = new RecordingLoader { Rows = () => { if (Fail) throw new InvalidOperationException("no server today"); return Tree(); } };
+            var Control = Host(Form, Loader, false);
+            // Set up before the failing load; calling the result gives the text of the message
+            // box the error produces.
+            var Shown = TestSupport.CatchMessageBox();
+            Control.LoadAndPaint(true, true, true);
+            Assert.Contains("no server today", Shown());
 
-                Fail = false;
-                // The same control loads again after the error and lays out its three rows.
-                Control.LoadAndPaint(true, true, true);
-                Assert.Equal(48, Schedule(Control).Height);
-            }
+            Fail = false;
+            // The same control loads again after the error and lays out its three rows.
+            Control.LoadAndPaint(true, true, true);
+            Assert.Equal(48, Schedule(Control).Height);
         }
     }
 }
